When a deduction is added to a pay sequence with an override amount but no UseOver, the amount is silently thrown away: the line saves with UseOver "N" and OverAmt 0. A non-zero OverAmt sent without UseOver should count as a request to override and be saved. UseOver should also be accepted as a JSON true or false, or as y or n in either case, and be stored as "Y" or "N". An explicit no must still zero the amount, and input with neither field must save as it does today. Liability lines should behave the same way.

The gap is in how the handler treats the two override fields together. It applies the input to the form, reads UseOver back, turns a null into "N", and then lets "N" force OverAmt to 0. Each step is sensible alone. Combined, they mean that a caller who sends an amount and forgets the flag gets a line that saves with no override. The existing comment even documents this: input without UseOver saves UseOver "N" and OverAmt 0.

Take input with PRCo 1, OverAmt 50 and no UseOver. Under the present lines the 50 goes onto the form, UseOver reads back as null, "N" is written, and OverAmt is overwritten with 0. Nothing in that sequence tells the caller that the 50 was dropped. On a payroll line this is a bad thing to lose quietly, because the deduction is then presumably calculated at its normal rate.

The second weakness is the comparison itself. The zeroing branch runs only when UseOver is exactly "N". A lowercase "n" is neither null nor "N", so it passes both tests and the amount is left alone, although the caller said no. A JSON false is no better: this code never maps it to "N", and whatever string the form gives back for it is probably not that letter. Since the input is a JObject, a boolean is a natural thing for a client to send for a yes or no field.

I want to settle both questions on the input, before it reaches the form. A small step takes the JObject, works out what the caller means by the two fields, and hands on a copy in which UseOver is already "Y" or "N" wherever that can be known. The form then receives the flag through the same SetFormPropertiesAndActivateFromJToken call as every other value, so activation and any validation tied to it happen as they do for a caller who sends "Y" directly.

The alternative the code suggests is to patch the null branch: if the amount on the form is non-zero, write "Y" instead of "N". I prefer not to. By then the form may hold an OverAmt that came from a default and not from the caller, and I only want to infer an override from something the caller actually sent. It would also leave the lowercase and boolean cases needing their own handling after the raw value has already been applied.

The inference has to be narrow. It applies only when UseOver is absent or JSON null, and only when OverAmt is a number other than zero. An explicit "N" with OverAmt 50 still ends with 0, because the flag is the clearer statement. An OverAmt of 0 without a flag does not become an override either: a client that always sends every field may well send 0 to mean nothing, and turning that into "override to zero" would suppress a deduction. Someone who really wants a zero override can still send "Y" with 0.

The amount may arrive as a number or as text, so I read it through its invariant string form and try to parse it as a decimal. Thousands separators and exponents are allowed, because the only question is whether the value is non-zero; the parsed number is never written anywhere, and the form still gets the caller's own token. Text that does not parse, such as "abc", does not trigger the inference, so the form deals with it just as it does now. A nested object or array is not a plain value and is ignored in the same way.

For the flag, true and false map to "Y" and "N", and y or n in either case maps to the capital letter. Anything else, for instance "yes" or an empty string, is passed through untouched. Guessing at more spellings would hide mistakes that the form may reject today, and it would widen the input contract further than is needed.

With the new lines, PRCo 1 with OverAmt 50 and no UseOver reaches the form with UseOver "Y". The null test does not fire, the "N" test does not fire, and the 50 stays. Input with UseOver false and OverAmt 50 reaches the form as "N", and the existing branch sets OverAmt to 0. Input with neither field gains no flag, so UseOver still becomes "N" and OverAmt 0, as before.

I work on a deep clone and not on the object passed in. The action is queued, and the input probably belongs to the surrounding processing, which may log or retry it. Writing an inferred "Y" into it would make it look as though the caller had sent one. The cost is a copy of one small object per add. The company is still read from the original input, and nothing about that lookup changes.

The null check after the form has been filled has to stay. It covers input with no flag and no usable amount, and it is still what guarantees that the line never saves without a UseOver value. Its comment is no longer true as it stands, since a missing flag now leads to "N" only when there is no amount to honour, so the comment has to be reworded, and the file's opening description should mention the rule. The letters "Y" and "N" now matter in several places, so I give them names.

AddLiabilitiesHandler derives from this class and overrides CreateForm, so it picks up the same rule for its "L" lines. That is what I want: the two kinds of line share these fields, and a difference between them would be surprising. The new helpers can be private and static, which leaves the surface that the subclass relies on as it is.

Tests should pin down the saved pair of values for each case: amount alone gives "Y" and the amount; amount with "N", "n" or false gives "N" and 0; "y" or true with an amount gives "Y" and the amount; 0 alone and neither field give "N" and 0. One more should assert that the JObject passed in is unchanged afterwards. What remains to be checked against the real form is whether applying UseOver after OverAmt disturbs the amount, because a flag inferred for an absent UseOver lands at the end of the copied object. A caller who lists the fields in that order today has the same exposure.

@@ -1,12 +1,14 @@
 /*
  * Adds a deduction line to a payroll pay sequence through the PRSeqControlDeduct form. It creates
- * a record for the input company and applies the input values. It then forces the line type and
- * defaults the override fields, and saves in the caller's transaction. After a successful save, it
+ * a record for the input company and applies the input values. A non-zero OverAmt sent without
+ * UseOver counts as a request to override. It then forces the line type and defaults the override
+ * fields, and saves in the caller's transaction. After a successful save, it
  * rereads the whole pay sequence and returns its upsert as the cache change, along with the new
  * line's key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Velrilin.Attachments.Vista.pr.v2.pay_sequences._Models;
@@ -30,6 +32,11 @@
         /// </summary>
         protected string _EDLType { get; set; } = "D";
 
+        // These are the two values of UseOver that are written to the form.
+        private const string OverrideOn = "Y";
+
+        private const string OverrideOff = "N";
+
         private readonly IAppNetworkExplorerClient _appNetworkExplorerClient;
 
         private readonly IHttpClientFactory _httpClientFactory;
@@ -59,7 +66,9 @@
             // before any input values are applied.
             int prCo = inputObject["PRCo"].Value<int>();
             form.Add(transaction, prCo);
-            form.SetFormPropertiesAndActivateFromJToken(inputObject, transaction);
+            // UseOver is settled before the form sees the input, so an inferred flag is applied in
+            // the same way as one sent by the caller.
+            form.SetFormPropertiesAndActivateFromJToken(ResolveOverrideInput(inputObject), transaction);
             // These three fields are activated explicitly because they are set below even when the
             // input omits them.
             form.ActivateFormProperties([
@@ -70,15 +79,16 @@
             // This is written after the input values, so any EDLType sent by the caller is
             // overwritten.
             form.SetProperty("EDLType", _EDLType, transaction);
-            // A missing UseOver becomes "N", and "N" then forces OverAmt to 0. For example, input
-            // without UseOver saves UseOver "N" and OverAmt 0.
+            // UseOver is still missing here when the input had neither the flag nor a non-zero
+            // OverAmt. It then becomes "N", and "N" forces OverAmt to 0. For example, input with
+            // neither field saves UseOver "N" and OverAmt 0.
             var UseOverAmt = form.PropValue<string>("UseOver");
             if (UseOverAmt == null)
             {
-                UseOverAmt = "N";
+                UseOverAmt = OverrideOff;
                 form.SetProperty("UseOver", UseOverAmt, transaction);
             }
-            if (UseOverAmt == "N")
+            if (UseOverAmt == OverrideOff)
             {
                 form.SetProperty("OverAmt", 0, transaction);
             }
@@ -94,6 +104,67 @@
             var responseData = new DeductionAndLiabilitiesKey(rowsAffected.FirstOrDefault()) { KeyID = Convert.ToInt32(row["KeyID"]) };
 
             return Task.FromResult(Success(responseData, GetCacheChanges(responseData)));
+        }
+
+        /// <summary>
+        /// Returns a copy of the input with UseOver as "Y" or "N" wherever the caller's intent is
+        /// clear. The caller's own object is left unchanged.
+        /// </summary>
+        private static JObject ResolveOverrideInput(JObject inputObject)
+        {
+            var resolved = (JObject)inputObject.DeepClone();
+            var useOver = inputObject["UseOver"];
+            var flag = ReadOverrideFlag(useOver);
+
+            // Only a missing flag is inferred. An explicit "N" wins over any amount.
+            var flagMissing = useOver == null || useOver.Type == JTokenType.Null;
+            if (flagMissing && HasOverrideAmount(inputObject["OverAmt"]))
+            {
+                flag = OverrideOn;
+            }
+            if (flag != null)
+            {
+                resolved["UseOver"] = flag;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Reads a JSON boolean, or y or n in either case. Any other value gives null and is left
+        /// for the form to judge.
+        /// </summary>
+        private static string ReadOverrideFlag(JToken useOver)
+        {
+            switch (useOver?.Type)
+            {
+                case JTokenType.Boolean:
+                    return useOver.Value<bool>() ? OverrideOn : OverrideOff;
+                case JTokenType.String:
+                    var text = useOver.Value<string>();
+                    if (string.Equals(text, OverrideOn, StringComparison.OrdinalIgnoreCase))
+                        return OverrideOn;
+                    if (string.Equals(text, OverrideOff, StringComparison.OrdinalIgnoreCase))
+                        return OverrideOff;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the input amount is a number, or text holding one, other than zero. Zero is
+        /// not enough to infer an override, because it can also mean that no amount was given.
+        /// </summary>
+        private static bool HasOverrideAmount(JToken overAmt)
+        {
+            if (!(overAmt is JValue amountValue))
+                return false;
+            var text = Convert.ToString(amountValue.Value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(
+                text,
+                NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture,
+                out var amount) && amount != 0;
         }
 
         /// <summary>
